Schedules in happenHours have no way to say "from this hour to that hour". An evening event must list every hour separately, and an entry such as "20-22" is taken for a malformed timestamp: it never makes the event active, and when it comes first there is no end time. Please support hour ranges. Both end hours count in full, and a range such as "22-2" runs past midnight. While a range is open, the reported end should be the close of that range, even if other hours or days follow in the list. Schedules without ranges must behave as they do today.

A schedule entry is a plain string, and the present code sorts entries by one crude sign: anything with a '-' in it is a timestamp. IsBaseEventTimes hands such an entry to TryParseExact with the pattern "yyyy-MM-dd HH:mm:ss", and GetEndTime does the same with the first entry of the list. An author who writes "20-22" to mean an evening window therefore gets neither an error nor a window. The string fails to parse as a date and is passed over.

Take "20-22" as the only entry and a server time of 21:40. In IsBaseEventTimes, IndexOf("-") finds the dash at position 2, the timestamp parse fails, and the entry contributes nothing, so the event counts as inactive. In GetEndTime the same entry is the first one, goes down the timestamp path, fails again, and the result is null, as the comment there says. The only way to express the window today is to spell out "20", "21" and "22" as separate entries.

I want the range to be recognised before the dash test gets to claim it. The entries reach this class from Save2DB, which splits a string on commas, so a range arrives whole as one element and nothing has to change in how schedules are loaded. The public fields and the three public methods keep their signatures, which matters because UiTown and BaseActionItem call IsBaseEventTimes directly with an id and a moment.

The alternative the code suggests is to expand a range into single hours when the schedule is loaded and leave both methods alone. I decide against it for two reasons. It would move knowledge of the entry forms out of the class that interprets them. It would also give poor end times, because GetEndTime works from the last entry of the list: "22-2" expanded in order would happen to work, but two windows side by side would always report the close of the second one. Keeping the range as a unit preserves which hours belong together.

Recognition has to be strict, since the dash is shared with timestamps. TryParseHourRange splits on '-' and accepts exactly two parts, both whole numbers from 0 to 23. A real timestamp such as "2024-05-01 10:00:00" yields three parts and is refused, so it still takes the timestamp path. "-5" yields an empty first part and is refused too. "20-24" is out of bounds and is also left to the timestamp parse, which rejects it as it does now. The upper bound is more than tidiness: the end hour is later passed to the System.DateTime constructor, which would throw on 24.

There is one reading I accept knowingly. A string like "05-01", which someone might have meant as a month and a day, now counts as a range from five in the morning round to one at night. At present it is simply ignored, because it does not fit the timestamp pattern. I see no sensible way to tell the two apart, and month-day is not among the forms the class comment describes, so it is probably not in use. It is still worth checking the live schedule data for such strings before this goes out.

Membership needs care at midnight. When the start is not above the end, the hour must lie between them, both included, which matches how a single hour entry covers its whole hour. When the start is above the end, the range wraps, and the hour belongs if it is at or after the start or at or before the end. So "22-2" covers 22, 23, 0, 1 and 2, while 3 and 21 are outside. "20-20" is simply the one hour 20.

For the end time, the pleasant part is that the existing arithmetic already fits. Once an end hour is known, it is compared with now.Hour: if it is not below, the window closes today at that hour, 59 minutes and 59 seconds, and otherwise it closes tomorrow. With "22-2" at 23:15 the end hour 2 is below 23, which gives tomorrow at 02:59:59. With the same entry at 01:10, 2 is not below 1, which gives today at 02:59:59. Feeding the end of the range into hour is therefore enough, and the result goes through the same Server2LocalTime conversion as a plain hour.

What does need a decision is which entry supplies that hour. The rule so far is the last one, and for ranges it would mislead: "9-11,20-22" at 10:00 would report 22:59:59 although the window shuts at 11:59:59. GetClosingEntry therefore looks first for a range that contains the current hour and falls back to the last entry when none does. A list without ranges always reaches the fallback, so its choice of entry is the same as before. At 15:00 the example list has no open range, the last entry is used, and the answer is 22:59:59 today, the close of the coming window.

Mixed lists deserve a word. If the first entry is a timestamp it still decides alone, as the comment in GetEndTime states, so a range after an expired timestamp can make the event active while the end time remains null. If two ranges overlap, the first one containing the hour wins, so "9-12,11-15" at 11:30 reports 12:59:59. Merging overlapping windows would be a larger design, and an author can write "9-15" instead.

The comments also have to follow. The class summary speaks of three forms, and the note in GetEndTime says the hour and day forms use the last entry; both would become false. I also mention next to the dash tests that a range contains a dash as well, because that is the trap the next reader would fall into.

Tests should pin "20-22" at 19:59, 20:00, 22:59 and 23:00, and "22-2" at 21, 23, 2 and 3 o'clock. They should confirm that a future timestamp still matches and that "20-24" does not. For end times, GetEndTime reads the server clock itself, so a test has to control that clock; the cases worth fixing are "22-2" on both sides of midnight and "9-11,20-22" inside the first window and between the two.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds schedule entries keyed by id in a static list and answers two time questions from their
-/// happenHours strings. Each string takes one of three forms: a timestamp containing '-', an hour
-/// number, or a three-letter English day name such as "Mon". IsBaseEventTimes tests whether a given
+/// happenHours strings. Each string takes one of four forms: a timestamp containing '-', an hour
+/// number, an hour range such as "20-22" (or "22-2" across midnight), or a three-letter English
+/// day name such as "Mon". IsBaseEventTimes tests whether a given
 /// moment falls inside a schedule. GetEndTime works out, from the server clock, when the current
 /// window closes.
 /// </summary>
@@ -34,6 +35,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads an hour range such as "20-22". Both ends are whole hours from 0 to 23. Returns false
+	/// for every other form, timestamps included.
+	/// </summary>
+	static bool TryParseHourRange(string text, out int starthour, out int endhour)
+	{
+		starthour = 0;
+		endhour = 0;
+		string [] parts = text.Split('-');
+		if(parts.Length != 2)
+			return false;
+		if(!int.TryParse(parts[0], out starthour) || !int.TryParse(parts[1], out endhour))
+			return false;
+		return starthour >= 0 && starthour <= 23 && endhour >= 0 && endhour <= 23;
+	}
+
+	/// <summary>
+	/// Both end hours belong to the range. A start above the end means the range passes midnight.
+	/// </summary>
+	static bool IsHourInRange(int hour, int starthour, int endhour)
+	{
+		if(starthour <= endhour)
+			return hour >= starthour && hour <= endhour;
+		return hour >= starthour || hour <= endhour;
+	}
+
 	//判断EventTime是否存在 true为存在 反之为不存在
 	public static bool IsBaseEventTimes(int id,System.DateTime now)
 	{
@@ -48,9 +75,16 @@
 				if (id == eventTime.id) {
 					// Any single matching entry is enough. Example at Wednesday 14:30: "9" fails,
 					// "14" matches the hour, and "Wed" matches the day prefix. A timestamp later
-					// than now also matches. Unparseable timestamps are skipped.
+					// than now also matches. Unparseable timestamps are skipped. An hour range also
+					// holds a '-', so it is tried before the timestamp form.
 					for (int j = 0; j < eventTime.happenHours.Length; j++) {
-						if(eventTime.happenHours[j].IndexOf("-") >= 0){
+						int starthour;
+						int endhour;
+						if(TryParseHourRange(eventTime.happenHours[j], out starthour, out endhour)){
+							if(IsHourInRange(thehour, starthour, endhour)){
+								return true;
+							}
+						}else if(eventTime.happenHours[j].IndexOf("-") >= 0){
 							System.DateTime tempdate;
 							if (System.DateTime.TryParseExact (eventTime.happenHours [j], "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out tempdate)) {
 								if (now < tempdate)
@@ -76,6 +110,22 @@
 		return false;
     }
 
+	/// <summary>
+	/// Picks the entry that decides the end time: the first hour range containing thehour, or the
+	/// last entry when no range is open.
+	/// </summary>
+	static string GetClosingEntry(string [] hours, int thehour)
+	{
+		for(int i = 0; i < hours.Length; i++){
+			int starthour;
+			int endhour;
+			if(TryParseHourRange(hours[i], out starthour, out endhour) && IsHourInRange(thehour, starthour, endhour)){
+				return hours[i];
+			}
+		}
+		return hours[hours.Length - 1];
+	}
+
 	public static System.DateTime? GetEndTime(int id)
 	{
 		if (id > 0)
@@ -84,8 +134,11 @@
 			BaseEventTimes eventTime = GetBaseEventTimes (id);
 			if(eventTime != null && eventTime.happenHours.Length > 0){
 				// Only the first entry chooses the form. A timestamp is returned only while it is
-				// still ahead of now; otherwise the result is null.
-				if(eventTime.happenHours[0].IndexOf("-") >= 0){
+				// still ahead of now; otherwise the result is null. An hour range also holds a '-'
+				// but belongs with the hour form below.
+				int starthour;
+				int endhour;
+				if(eventTime.happenHours[0].IndexOf("-") >= 0 && !TryParseHourRange(eventTime.happenHours[0], out starthour, out endhour)){
 					System.DateTime tempdate;
 					if (System.DateTime.TryParseExact (eventTime.happenHours [0], "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out tempdate)) {
 						if (now < tempdate){
@@ -94,10 +147,12 @@
 					}
 				}else{
 					int hour;
-					// The hour and day forms use the last entry. Example at 22:10 with a last
-					// entry of "20": 20 is below 22, so the result is tomorrow at 20:59:59, passed
-					// through Server2LocalTime.
-					bool thehourisnumber = int.TryParse(eventTime.happenHours[eventTime.happenHours.Length - 1], out hour);
+					// An hour range that is open now decides; otherwise the last entry does. Example
+					// at 22:10 with a last entry of "20": 20 is below 22, so the result is tomorrow
+					// at 20:59:59, passed through Server2LocalTime. A range counts by its end hour:
+					// "22-2" at 23:15 gives tomorrow at 02:59:59.
+					string closingentry = GetClosingEntry(eventTime.happenHours, now.Hour);
+					bool thehourisnumber = int.TryParse(closingentry, out hour) || TryParseHourRange(closingentry, out starthour, out hour);
 					if (thehourisnumber) {
 						if(hour >= now.Hour){
 							System.DateTime returndate = new System.DateTime(now.Year, now.Month, now.Day, hour, 59, 59);
